CouponBond loses or misplaces the last coupon when the payment step has no exact binary form. With a first date of 0.1, a step of 0.1 and maturity 0.3, the holder gets the principal at maturity but no coupon. With maturity 1, the last coupon falls a hair before maturity as a separate payment. A schedule that reaches maturity up to rounding should pay the final coupon together with the principal on the maturity date, with no extra near-duplicate date. Genuine short final periods must stay as they are. Intermediate dates may shift in their last digits.

The constructor walks from t0 by repeatedly adding tSkip to a running double, keeps every value that is at most maturity, and then asks whether the last kept value equals maturity exactly. That equality decides whether the last slot is shared between the final coupon and the principal, or whether an additional slot is created for maturity. Both the loop bound and the equality are exact, while the dates they judge carry rounding error. Steps such as 0.1 have no exact double, so a schedule that is regular on paper can miss maturity by a unit or so in the last place.

The miss goes wrong in two directions. Take principal1 100, cr 0.05, t0 0.1, tSkip 0.1 and maturity 0.3. The third date computes to 0.30000000000000004, the loop rejects it, and the last kept date is 0.2. The dates come out as 0.1, 0.2, 0.3 with amounts 5, 5, 100, so a whole coupon disappears. With maturity 1 instead, the running sum reaches 0.9999999999999999 at the tenth date. That passes the bound but fails the equality, so there are eleven dates: a coupon of 5 at 0.9999999999999999 and then 100 at 1. The money is all there, but a near-duplicate date sits just before expiry.

Both cases need the same notion of "on maturity", so I want one tolerance used by the loop bound and by the comparison after it. Loosening only the equality repairs the maturity 1 case and leaves the lost coupon, because the overshooting date never gets into the vector. Loosening only the bound admits 0.30000000000000004, but the equality then fails and an extra slot for 0.3 follows a date that is later than it. I also write both tests on the same difference, the date minus maturity, so a date that the loop admits just past maturity is always recognised as maturity afterwards.

I also compute each date as t0 plus a step count times tSkip instead of adding to the previous date. With a running sum the error grows with the number of periods, which makes any fixed tolerance harder to justify for long schedules. With the product there are only a couple of roundings per date. I keep the first date as t0 itself, so the count only comes in from the second date on, and a very large or even infinite step still yields just the first date when that lies before maturity.

The size of the tolerance needs care. Scaling it by tSkip is tempting, but a caller who passes a huge step to get a single coupon would then get a tolerance wider than the bond's life. Rounding error follows the magnitude of the dates, so I take 1e-10 times the larger of the absolute values of t0 and maturity. For maturity 0.3 that is 3e-11, far above the actual miss of about 6e-17 and far below any plausible period. If both dates are zero the tolerance is zero and the test is exact equality again.

Under the new lines, the maturity 0.3 example admits the third date, recognises it as maturity, and gives 0.1, 0.2, 0.3 with 5, 5, 105. The maturity 1 example gives ten dates, the last being 1 with 105. The maturity slot is filled from maturity itself, so the computed 0.30000000000000004 never reaches a caller. The commented example with maturity 2.5 keeps its separate principal payment, since its last coupon date is 0.5 away.

Some effects are visible from outside. Intermediate dates can differ in the last digits, and a schedule that used to carry the near-duplicate becomes one entry shorter. A t0 that exceeds maturity only by rounding now counts as one coupon date on maturity, while a clearly later t0 still leaves the grid empty. EquityDerivatives constructs the bond with five positional arguments, and the signature stays the same. The comments that speak of landing exactly on maturity, and of t0 exceeding it, have to follow the new rule.

A test should pin both rounding directions, maturity 0.3 and maturity 1 with steps of 0.1, checking the number of dates, the final date and the final amount. It should also hold the whole-number schedule with maturity 2, the short final period with maturity 2.5, a t0 well past maturity, and a step much larger than maturity, so that the tolerance cannot quietly grow into swallowing real periods.

@@ -2,7 +2,8 @@
  * Builds a fixed cash-flow schedule for a coupon bond. The constructor lays out payment dates
  * starting at t0, in steps of tSkip, up to maturity. getMoments and getPayoff then return the
  * dates and the amounts at matching indices. Each date before the last pays cr * principal1. The
- * maturity date pays the principal, plus one coupon only when the grid lands exactly on maturity.
+ * maturity date pays the principal, plus one coupon only when the grid lands on maturity. A grid
+ * date that misses maturity by no more than rounding error counts as landing on it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,11 @@
 		private double[] moments;
 		private double[] amounts;
 
+		// Largest gap between a grid date and maturity that is still put down to rounding, as a
+		// fraction of the larger of the two end dates. Steps such as 0.1 have no exact double, so
+		// a regular grid can miss maturity by a few units in the last place.
+		private const double RELATIVE_DATE_TOLERANCE = 1e-10;
+
 		[LineNumberTable(new byte[]
 			{
 				159, 176, 104, 138, 102, 103, 101, 45, 173, 107, 105, 147, 103, 113, 114, 113, 
@@ -35,9 +41,18 @@
 			expiry = maturity;
 			java.util.Vector vector = new java.util.Vector();
 			double x = (double)(cr * principal1);
-			for (double t = t0; t <= maturity; t = t + tSkip)
+			// The tolerance follows the size of the dates, not tSkip, so that a very long step
+			// cannot make an early date pass for maturity.
+			double tolerance = RELATIVE_DATE_TOLERANCE
+				* java.lang.Math.max(java.lang.Math.abs(t0), java.lang.Math.abs(maturity));
+
+			// Each date is computed from t0 rather than from the date before it, so that rounding
+			// errors do not add up over a long schedule.
+			int k = 0;
+			for (double t = t0; t - maturity <= tolerance; t = t0 + k * tSkip)
 			{
 				vector.add(new java.lang.Double(t));
+				++k;
 			}
 			double lastCouponDate = double.NegativeInfinity;
 
@@ -48,9 +63,13 @@
 
 			// Example: principal 100, t0 0, cr 0.05, tSkip 1 and maturity 2 give dates 0, 1, 2 and
 			// amounts 5, 5, 105. With maturity 2.5 the dates are 0, 1, 2, 2.5 and the amounts 5,
-			// 5, 5, 100. If t0 exceeds maturity the grid is empty, and the single slot holds
-			// maturity and the principal.
-			if (lastCouponDate == maturity)
+			// 5, 5, 100. If t0 exceeds maturity by more than the tolerance, the grid is empty, and
+			// the single slot holds maturity and the principal.
+			// With t0 0.1, tSkip 0.1 and maturity 0.3 the last grid date computes to slightly more
+			// than 0.3. It still counts as maturity, so the dates are 0.1, 0.2, 0.3 and the amounts
+			// 5, 5, 105. The last slot always holds maturity itself, never the computed date.
+			bool landsOnMaturity = java.lang.Math.abs(lastCouponDate - maturity) <= tolerance;
+			if (landsOnMaturity)
 			{
 				moments = new double[vector.size()];
 				moments[vector.size() - 1] = maturity;
